The barcode checksum helper can only produce check values. When a code arrives with its check digit or check characters already in place, nothing here can say whether they are right, so a mistyped or damaged code goes unnoticed unless each caller splits the data and compares by hand. We want callers to be able to ask, for a complete EAN-style, Code 128 or Code 93 code, whether the check values it carries match its data. Input too short to hold data and check values, or an EAN code with non-digit characters, should count as invalid. Existing calculations must give the same results as today.

The class computes check values and hands them back, and that is all its header comment promises. ComputeCode128Checksum returns a byte, and ComputeCode93Checksums returns an array with the two check characters. Each expects data without its check values. A caller holding a complete code has to know how many trailing values are check values, strip them, compute again and compare. That knowledge belongs beside the calculations, not in every writer.

The need is most concrete for UPC. UpcaBarcodeWriter puts the result of ComputeEanCheckDigit into the last slot of its array, so a wrong digit supplied by the user is probably replaced without a word. A yes or no answer from this class lets a writer decide what to do about that. I leave the writers alone here, because rejecting input is a change of behaviour that deserves its own decision. For now the three new methods have no callers.

I add one method per symbology: HasValidEanCheckDigit, HasValidCode128Checksum and HasValidCode93Checksums. Each strips the trailing check values and calls the existing calculation on the rest, so the weights and moduli stay in one place and the two directions cannot drift apart. I considered a single method taking a symbology argument, but the inputs differ: EAN works on a byte array with a length, the other two on a list of values, and Code 93 carries two check values where the others carry one. Three small methods that mirror the existing ones read better.

For EAN, length counts the check digit, so the data handed to the calculation is length - 1 digits. The code "123" with length 3 recomputes over "12": 2*3+1 is 7, 10-7 is 3, and the last byte is '3', so the answer is true. "124" gives the same expected '3' against '4', so it is false. I also reject any byte outside 48 to 57. The calculation is plain arithmetic, so a string with a letter in it could otherwise happen to match and be called valid. A length below 2 leaves either no check digit or no data, and an array shorter than length cannot be judged, so both return false.

For Code 128, take the values 104, 33, 34. The sum is 104 + 33*1 + 34*2, which is 205, and modulo 103 that leaves 102. The complete list is 104, 33, 34, 102. Passing that whole list to ComputeCode128Checksum today gives 99, which tells the caller nothing useful. The new method recomputes over the first three values, gets 102 and returns true. With the two data values swapped the sum is 204, the remainder is 101, and the answer is false.

For Code 93 the order of the two check characters matters, since the second is computed over the data with the first appended. With 47, 10 as data, the first is 10 and the second is 10*2 + 10*1, which is 30. So 47, 10, 10, 30 is valid and 47, 10, 30, 10 is not. Because index 0 is skipped in the sum, a wrong first value cannot be detected, and the comment on the new method says so instead of letting callers assume more.

The stop value is the likeliest trap for callers. Both list methods treat the tail of the list as check values, so a stop value left on the end would make a good code look wrong. The comments state that it must be left out. A list with only a start value before its check values is still judged on the arithmetic; whether an empty barcode is acceptable is a question for the writers.

Tests should pin the examples above in both directions, plus the short inputs: EAN length 1, an array shorter than length, a one-element Code 128 list and a two-element Code 93 list, all false without an exception. One EAN case with a letter should be false as well. A round trip is worth having too: append what each calculation returns and expect true. The existing calculations are only called, never altered, so their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Computes barcode check values: an ASCII EAN check digit, a Code 128 checksum, and the two Code
- * 93 check characters, where the second is computed over the data with the first appended.
+ * 93 check characters, where the second is computed over the data with the first appended. Also
+ * tells whether a complete code already carries the right check values.
  */
 using System.Collections.Generic;
 internal static class BarcodeChecksums {
@@ -29,6 +30,23 @@
         return (byte)sum;
     }
 
+    /// <summary>
+    /// Tells whether the last of the first length digits is the right check digit for those before
+    /// it. For example, "123" with length 3 is valid, since "12" gives '3'. Returns false if the
+    /// array is shorter than length, if length is below 2, or if any of the bytes is not a digit.
+    /// </summary>
+    internal static bool HasValidEanCheckDigit(byte[] digits, int length) {
+        if (length < 2 || digits.Length < length) {
+            return false;
+        }
+        for (int index = 0; index < length; index++) {
+            if (digits[index] < 48 || 57 < digits[index]) {
+                return false;
+            }
+        }
+        return digits[length - 1] == ComputeEanCheckDigit(digits, length - 1);
+    }
+
     internal static byte ComputeCode128Checksum(List<byte> values) {
         int sum = 0;
         sum += values[0];
@@ -39,6 +57,15 @@
         return (byte)sum;
     }
 
+    /// <summary>
+    /// Tells whether the last value is the right checksum for the values before it. The stop value
+    /// must be left out of the list. Returns false if nothing precedes the checksum.
+    /// </summary>
+    internal static bool HasValidCode128Checksum(List<byte> values) {
+        int last = values.Count - 1;
+        return 0 < last && values[last] == ComputeCode128Checksum(values.GetRange(0, last));
+    }
+
     internal static byte[] ComputeCode93Checksums(List<byte> values) {
         List<byte> checks = new List<byte>();
         checks.Add(ComputeCode93CheckC(values));
@@ -47,6 +74,20 @@
         extended.AddRange(checks);
         checks.Add(ComputeCode93CheckK(extended));
         return checks.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the last two values are the right check characters, in order, for the values
+    /// before them. The stop value must be left out of the list. The first value has no part in the
+    /// sums, so an error there is not noticed. Returns false if nothing precedes the two.
+    /// </summary>
+    internal static bool HasValidCode93Checksums(List<byte> values) {
+        int dataCount = values.Count - 2;
+        if (dataCount < 1) {
+            return false;
+        }
+        byte[] expected = ComputeCode93Checksums(values.GetRange(0, dataCount));
+        return values[dataCount] == expected[0] && values[dataCount + 1] == expected[1];
     }
 
     private static byte ComputeCode93CheckC(List<byte> values) {
